A sync action can cover only one object today, although it already reports its objects as a sequence. An operation that touches several objects therefore has to record one action per object, and nothing ties those together as a single step. Let one sync action cover several objects and report them in the order given, with a missing collection or a missing entry rejected up front. Objects that have been disposed or garbage collected must be left out individually, even when collection happens during the check, without hiding the others. Code that creates an action for one object must keep working unchanged.

The action stores its object in a single field, m_SyncableTarget, which holds either the syncable itself or a WeakReference to it. The Syncable property is typed as IEnumerable<ISyncable>, but the getter can only ever yield one element or none. The consuming side is already shaped for several objects, while the storing side is not. That mismatch is the gap I want to close.

The cost falls on code that changes several objects in one step. It has to build one action for each object, and each of those is a separate thing to add to the manager. The two places that create this action today, an extension method and a syncable command, both pass a single syncable to the constructor and hand the result to AddUndoRedoAction. They need nothing new, so the existing constructor has to keep its signature and its behaviour.

I turn the field into a list of targets and give the class a second constructor that takes IEnumerable<ISyncable>. A sequence suits callers better than a params array, because they probably gather the affected objects in a list or a query, and it matches the type the property already returns. The sequence is walked once in the constructor and its entries are stored, so later changes to the caller's list do not alter what the action covers.

An alternative would be a composite action that wraps several sync actions. The code here argues against it: the property already promises a sequence, and a wrapper would need its own Undo, Redo and Matches only to forward to members that do very little. Extending this class keeps the choice between weak and strong holding in one place.

That choice must be made per object rather than per action. A disposable-aware object should still be held weakly even when it is recorded beside one that is not, otherwise grouping would quietly extend its lifetime. So the existing branch becomes the body of a small private method, AddTarget, which both constructors use. The comment explaining the weak and strong cases stays true, because it already speaks of syncables in general.

The getter needs more than a loop around the old body. At present it asks weakReference.IsAlive, then reads weakReference.Target, and then reads IsDisposed on the result. If the collector runs between the first two reads, IsAlive has returned true but Target returns null, the cast lets null through, and the IsDisposed read throws a NullReferenceException. With one object that breaks one action; with several it would also cost the healthy objects that come after it.

I therefore read Target once into a local variable. That local is a strong reference, so the object cannot vanish between the check and the yield. If it is null, the entry is skipped. If it is disposable-aware and reports itself disposed, the entry is skipped too. Everything else is yielded. Entries held directly are never disposable-aware, since AddTarget sends those to the weak branch, so the disposed check has no effect on them and they are always yielded, as today.

Take three objects: A, which is not disposable-aware, B, which is disposable-aware and in use, and C, which is disposable-aware and already disposed. Under the present lines they need three actions, whose sequences are A, then B, then nothing. Under the new lines one action built from A, B, C yields A and B in that order. For an action built from B alone, if B is collected just after IsAlive returns true, the present getter throws; the new one sees a null target and yields nothing.

Because the getter is an iterator, each entry is examined only when the consumer asks for it. If syncing A happens to dispose B, B is skipped when its turn comes. Resolving all entries into a list beforehand would lose that and could hand out an object that has died in the meantime, so I keep the lazy form.

Bad input should fail where the action is created, not later during an undo. A null collection raises ArgumentNullException naming syncables, in the same style as the existing constructor. A null element raises ArgumentException for the same parameter, since the argument itself is present but its content is wrong. An empty collection is accepted and yields nothing, which is a sensible result for an operation that turned out to touch no objects. An object given twice is reported twice, just as two separate actions would report it; removing repeats would be a policy that nothing here asks for.

ToString has to follow the field. It joins the stored targets with a comma and a space inside the same parentheses. For one target the joined text is just that target's own text, so existing output does not change, including the fact that a weakly held object prints as System.WeakReference. Two targets, the first printing as Grid and the second held weakly, give UndoRedoSyncAction (Grid, System.WeakReference). Overload resolution also deserves a check: an argument typed as ISyncable fits only the old constructor, and the existing callers probably pass exactly that, but a type that is both a syncable and a sequence of syncables would be ambiguous.

Tests should pin down the order of a mixed group, the omission of a disposed object placed between two live ones, and an object disposed midway through enumeration. They should also cover both exceptions, the empty collection, and a caller's list that is modified after construction. For the single-object constructor, a live object must still give exactly one element and a disposed one none, with the same text from ToString. The collection race is hard to provoke reliably, so I would rely on the single read of Target there rather than on a timing test.

@@ -4,11 +4,12 @@
 namespace Ixvivex.Core.Runtime.UndoRedo
 {
     /// <summary>
-    /// UndoRedo sync action
+    /// UndoRedo sync action for one or more syncables
     /// </summary>
     public class UndoRedoSyncAction : IUndoRedoAction
     {
-        readonly object m_SyncableTarget;
+        // Each entry is either the syncable itself or a WeakReference to it.
+        readonly List<object> m_SyncableTargets = new List<object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoRedoSyncAction"/> class.
@@ -21,15 +22,42 @@
                 throw new ArgumentNullException("syncable");
             }
 
+            AddTarget(syncable);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoRedoSyncAction"/> class for several syncables.
+        /// </summary>
+        /// <param name="syncables">The syncables, in the order in which they are to be synced.</param>
+        public UndoRedoSyncAction(IEnumerable<ISyncable> syncables)
+        {
+            if (syncables == null)
+            {
+                throw new ArgumentNullException("syncables");
+            }
+
+            foreach (var syncable in syncables)
+            {
+                if (syncable == null)
+                {
+                    throw new ArgumentException("The syncables must not contain null.", "syncables");
+                }
+
+                AddTarget(syncable);
+            }
+        }
+
+        void AddTarget(ISyncable syncable)
+        {
 	        // Disposable-aware syncables are held weakly so the history does not keep them alive;
 	        // other syncables are held strongly.
 	        if (syncable is IDisposableAware)
 	        {
-		        m_SyncableTarget = new WeakReference(syncable);
+		        m_SyncableTargets.Add(new WeakReference(syncable));
 	        }
 	        else
 	        {
-		        m_SyncableTarget = syncable;
+		        m_SyncableTargets.Add(syncable);
 	        }
         }
 
@@ -50,32 +78,27 @@
         }
 
         /// <summary>
-        /// Gets the syncable.
+        /// Gets the syncables that are neither collected nor disposed, in the order given.
         /// </summary>
         public IEnumerable<ISyncable> Syncable
         {
 	        get
 	        {
-		        var syncable = m_SyncableTarget as ISyncable;
-				if(syncable == null)
+				foreach (var target in m_SyncableTargets)
 				{
-					var weakReference = m_SyncableTarget as WeakReference;
-					// Assumes the target is a WeakReference whenever it is not an ISyncable, which
-					// the constructor ensures.
-					if (weakReference.IsAlive)
+					// Target is read only once, so the object cannot be collected between the
+					// check and its use.
+					var weakReference = target as WeakReference;
+					var current = weakReference == null ? target : weakReference.Target;
+					var disposableAware = current as IDisposableAware;
+					// A target that was collected or disposed is skipped, so dead objects
+					// are never synced.
+					if (current == null || (disposableAware != null && disposableAware.IsDisposed))
 					{
-						var disposableAware = (IDisposableAware) weakReference.Target;
-						// A target that was collected or disposed yields nothing, so dead objects
-						// are never synced.
-						if(!disposableAware.IsDisposed)
-						{
-							yield return (ISyncable)disposableAware;
-						}
+						continue;
 					}
-				}
-				else
-				{
-					yield return syncable;
+
+					yield return (ISyncable)current;
 				}
 
 	        }
@@ -100,7 +123,7 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("UndoRedoSyncAction ({0})", m_SyncableTarget);
+            return string.Format("UndoRedoSyncAction ({0})", string.Join(", ", m_SyncableTargets));
         }
     }
 }
